When no test is selected on the tests tab, the export produces a CSV file with a header and no rows, and still reports it as an export. Users who filter the grid and want the whole result have to select every row first. With nothing selected, the export should contain the tests the grid currently shows, following its filter and order. A selection must still win and export exactly the selected tests, as today. If the grid is empty too, a file with only the header remains fine. File location and report stay unchanged.

ExportTests resolves the exporter named ExportTestMultiSelectionCsv, initialises it with the export path for "Tests", writes the header and then loops over MultiSelectionService.SelectedTests. That loop is the only source of rows. If the selection is empty, the body never runs, the writer is disposed, and RaportExport("Tests") is called just as it is after a full export. The user ends up with a reported file that holds no tests.

The need follows from how the tab is used. The constructor sets up filtered views over TestModel.Collection, TestModel.Child and TestModel.GrandChild, so narrowing the grid is a normal step. Once it is narrowed, the natural wish is to export what is left, yet the command knows only the explicit selection. An empty selection carries no useful meaning today, which makes it the right place for a default that needs no extra button or dialog.

I considered giving the command a parameter, since ExportTests already receives an obj that it ignores. But I don't know what the bindings send there, and giving it a meaning could change existing buttons. A second command would leave the empty export in place beside it. Falling back when nothing is selected touches only the case that yields no rows, so every export with a selection keeps its content.

The next question is where the fallback rows come from. Looping over TestModel.Collection directly would be simple, but it would ignore the filter and any sorting, and the file would contain tests the user has just hidden. I want the view instead, so I ask CollectionViewSource.GetDefaultView for the view over TestModel.Collection and enumerate that. A WPF grid bound to a plain collection works through the same default view, so the file follows what is on screen. Asking on every export also means I use whatever collection the model holds at that moment.

This rests on one assumption: that CreateFilter2 puts its filter on the default view and not on a separately constructed one. The constructor comment calls these the grids' views, so it is probably so, but it has to be checked in the base class before merging. If a separate view were used, the fallback would still give rows, but unfiltered ones, and ShownTests would have to read that other view. Keeping the lookup in one helper confines such a correction to one place.

Enumerating a view has one trap. When a data grid lets users add rows, the view can also yield a placeholder object for the empty new row, which is not a Test. A foreach with a Test loop variable would throw an invalid cast there, after the header has already been written. So the helper takes each row as an object, keeps only those that are Test instances, and returns them as a list. Order is preserved because the list is filled in enumeration order.

To detect the empty selection I set a flag inside the existing loop and don't ask SelectedTests for a count. That way I assume nothing new about the type of that property: the loop and the WriteObjAsRow(item) call stay as they are. The flag is true as soon as one row has been written from the selection, and only when it is still false does the second loop run. The two sources are therefore never mixed in one file. A selected test that the filter currently hides is still exported, which is today's behaviour and matches the rule that a selection wins.

Take a grid whose collection holds A, B and C, with a filter that hides B. With nothing selected, the present code writes the header and zero rows; the new code writes the header, then A and C. If the user has sorted the view descending, the rows come out as C and A. With only B selected, both versions write the header and the single row B, because the flag is set and the view is never read.

If the filter hides everything, or the collection is empty, ShownTests returns an empty list and the result is the header alone, as now. I leave that case be, since the file then truthfully mirrors an empty grid. The path, the exporter name, the awaited DisposeAsync and the final RaportExport call keep their order. ClisMainModule registers TestViewModel and TestItemsView holds a field of that type; neither is affected, because the constructor signature is the same and the helper is private.

A test should register a recording exporter under the existing name and pin four cases: a selection exports exactly those tests, an empty selection exports the filtered tests in view order, a selection outside the filter is still honoured, and an empty grid gives the header only. A fifth case with a non-Test object in the view would guard the placeholder handling. The comments at the top of the file, above the filters and on the export need to describe the fallback too, since the present one on ExportTests says that no selection means only a header.

@@ -4,14 +4,16 @@
  * refresh event and builds filtered views over the test model's collection, child and grandchild
  * sets. Both the window load and that event start an async refresh of the animal, sample and test
  * views, with IsBusy raised around it. Activation publishes events that show or hide the status
- * bar. Export writes the multi-selected tests through a CSV exporter resolved by name from the
- * container.
+ * bar. Export writes the multi-selected tests, or the tests the grid shows when none is selected,
+ * through a CSV exporter resolved by name from the container.
  */
 using Prism;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using VELRATOR.IOModuleProject;
 using VELRATOR.ModelModuleProject.ClisModel;
 using Prism.Events;
@@ -40,6 +42,8 @@
             // handler.
             eventAggregator.GetEvent<RefreshTestDataGridEvent>().Subscribe(OnRefreshTestDataGrid);
             // The grids' views over this view's model, each with its filter (see CreateFilter2).
+            // The export reads the view over Collection when no test is selected (see
+            // ShownTests).
             CreateFilter2(TestModel.Collection);
             CreateFilter2(TestModel.Child);
             CreateFilter2(TestModel.GrandChild);
@@ -100,18 +104,29 @@
 
         /// <summary>
         /// Resolves the named exporter on each call and initialises it with the export path for
-        /// "Tests". It writes a header and then one row per selected test; with no selection only
-        /// the header is written. The writer is disposed asynchronously before the export is
-        /// reported.
+        /// "Tests". It writes a header and then one row per selected test. With no selection it
+        /// writes one row per test the grid shows instead, so only an empty grid leaves the
+        /// header alone. Selected tests are exported even if the filter hides them. The writer
+        /// is disposed asynchronously before the export is reported.
         /// </summary>
         async void ExportTests(Object obj)
         {
             IExportType<Test> export = container.Resolve<IExportType<Test>>("ExportTestMultiSelectionCsv");
             export.Initialize(pathService.ExportPath("Tests"));
             export.WriteHeader();
+            bool anySelected = false;
             foreach (var item in MultiSelectionService.SelectedTests)
             {
                 export.WriteObjAsRow(item);
+                anySelected = true;
+            }
+            // A selection always wins; the two sources are never mixed in one file.
+            if (!anySelected)
+            {
+                foreach (Test test in ShownTests())
+                {
+                    export.WriteObjAsRow(test);
+                }
             }
             await export.DisposeAsync();
             RaportExport("Tests");
@@ -121,6 +136,27 @@
 
 
         #region Helper
+
+        /// <summary>
+        /// The tests the grid currently shows, in the order it shows them. They are read from the
+        /// default view over the collection, so its filter and sorting apply.
+        /// </summary>
+        private IList<Test> ShownTests()
+        {
+            var shown = new List<Test>();
+            ICollectionView view = CollectionViewSource.GetDefaultView(TestModel.Collection);
+            foreach (object row in view)
+            {
+                // The view of an editable grid can also hold the placeholder for a new row,
+                // which is not a Test.
+                Test test = row as Test;
+                if (test != null)
+                {
+                    shown.Add(test);
+                }
+            }
+            return shown;
+        }
 
         /// <summary>
         /// Prefers the last selected test id and falls back to the first test's id. An empty
